When an order is imported, nothing in the import model says what looks wrong with it. Key identifiers (order number, customer number, frame id) and the delivery date quietly stay empty when the source leaves them out. The file name, file path and folder path can also disagree with each other without anyone noticing. Later a report comes out blank or points at the wrong file, and there is nothing to log that explains why.

The model should be able to describe these problems in readable messages for logging. It must not change, parse or reject any value.

The import model is a flat bag of strings. Every property starts as string.Empty, so a missing value cannot be told apart from one that was supplied empty. The class comments say this outright. DeliveryDate keeps whatever format the source gave. FileName, FilePath and FolderPath are three separate strings that nothing keeps consistent. Whoever fills the model and whoever reads it (the protocol model holds it as ImportData) has no shared way to ask whether the import looks sound. Each caller that wants to log a problem would have to work out the checks again.

What I want is one place on the model that lists, as plain text, the things worth writing to a log. That means the identifiers a report is probably keyed on, when they are empty, plus the delivery date. It also means the file location fields when they contradict each other. The method only reads properties and returns a list of messages. It sets nothing and throws nothing for bad data, and an empty list means nothing was noticed. This keeps the model a passive data holder, which the header comment promises when it says nothing is parsed here.

I considered validating in the setters or making the properties nullable to mark "not supplied". Both would change behaviour that callers rely on today. An empty string is a legitimate stored value, and other code probably compares against string.Empty. A setter that throws would break imports that currently succeed. A diagnostic method that returns text leaves every existing result the same and gives callers something to log.

For the empty-value checks I use IsNullOrWhiteSpace. A source that supplies blanks is as useless as one that supplies nothing, and the setters are public, so someone could assign null. A small helper builds the message from nameof, so a renamed property keeps a correct message. I limit the checks to OrderNo, CustomerNo, FrameId and DeliveryDate. The user fields and the defaults are optional by nature, and flagging thirty empty user fields on every import would drown the log.

For the file location I check only when FilePath is set, since it is the field the other two can be derived from. Path.GetFileName of FilePath is compared with FileName. Path.GetDirectoryName of FilePath, with trailing separators trimmed, is compared with FolderPath after the same trimming. Both comparisons use StringComparison.OrdinalIgnoreCase, because the paths are probably Windows paths where case does not matter. An empty FileName or FolderPath is not reported as a mismatch, since there is nothing to compare. GetDirectoryName returns null for a root, so I fall back to an empty string. On older frameworks GetFileName and GetDirectoryName can throw ArgumentException for invalid characters, and PathTooLongException for long paths. I catch those two and turn them into a message, because a diagnostic must never be the thing that fails an import.

Take an example on Windows. FilePath is "C:\Import\A123.xml", FileName is "A123.XML", FolderPath is "C:\Import\", and OrderNo, CustomerNo, FrameId and DeliveryDate are filled. Today nothing can be asked of the model. With the new method the list is empty: the file name matches apart from case, and the folder matches once the trailing separator is trimmed. Now change FileName to "A124.xml" and leave OrderNo empty. Today the model just holds those values. The new list holds "OrderNo is empty" and "FileName 'A124.xml' does not match FilePath 'C:\Import\A123.xml'", in that order, because the empty-value checks come first.

Some comments need mending so they stay true. The header should mention that the model can describe what looks wrong without changing anything. The DeliveryDate comment should say an empty date is reported while its format is still not checked. The comment on the three file fields still correctly says nothing keeps them consistent. I extend it to say the mismatch is only reported. The file has no using directives. I add System, System.Collections.Generic and System.IO explicitly rather than count on implicit usings.

No property, default or name changes, so the ImportData property and everything that fills it compile and behave as before. The method is purely additive. The two helpers are private static, so they add nothing to the public surface apart from the one method.

A test should pin down several cases. A fully consistent model gives an empty list. Each of the four identifiers produces its own message when empty, whitespace or null. A FileName or FolderPath that disagrees with FilePath produces exactly one message naming both values. A difference only in case or a trailing separator produces none. An empty FilePath skips the location checks entirely, and a path with invalid characters yields the "is not a valid path" message rather than an exception.

@@ -2,8 +2,13 @@
  * Holds one order as imported: customer and order identifiers, the delivery date, frame and mesh
  * details, default target values, the source file location and thirty free user fields. Every
  * property is a string that starts empty, so a value that is not supplied stays empty rather than
- * null. No date or number is parsed here.
+ * null. No date or number is parsed here. GetImportDiagnostics describes what looks wrong with
+ * an import, for logging, without changing any value.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace G_MPS_Reporter.Models
 {
     public class XmlImportModel
@@ -13,7 +18,8 @@
         public string CustomerNo { get; set; } = string.Empty;
         public string CustomerOrderNo { get; set; } = string.Empty;
         /// <summary>
-        /// DeliveryDate is plain text, so its format is whatever the source supplied.
+        /// DeliveryDate is plain text, so its format is whatever the source supplied. An empty
+        /// value is reported by GetImportDiagnostics; the format itself is not checked.
         /// </summary>
         public string DeliveryDate { get; set; } = string.Empty;
         /// <summary>
@@ -23,7 +29,7 @@
         public string EomDefault { get; set; } = string.Empty;
         /// <summary>
         /// FileName, FilePath and FolderPath are three separate strings, and nothing here keeps
-        /// them consistent with each other.
+        /// them consistent with each other. GetImportDiagnostics only reports when they disagree.
         /// </summary>
         public string FileName { get; set; } = string.Empty;
         public string FilePath { get; set; } = string.Empty;
@@ -77,5 +83,65 @@
         public string UserField7 { get; set; } = string.Empty;
         public string UserField8 { get; set; } = string.Empty;
         public string UserField9 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Lists what is worth logging about this import: key identifiers and the delivery date
+        /// that came through empty, and file location fields that disagree with each other.
+        /// No value is changed or parsed; an empty list means nothing was noticed.
+        /// </summary>
+        public List<string> GetImportDiagnostics()
+        {
+            var messages = new List<string>();
+
+            AddIfEmpty(messages, nameof(OrderNo), OrderNo);
+            AddIfEmpty(messages, nameof(CustomerNo), CustomerNo);
+            AddIfEmpty(messages, nameof(FrameId), FrameId);
+            AddIfEmpty(messages, nameof(DeliveryDate), DeliveryDate);
+
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return messages;
+            }
+
+            try
+            {
+                string pathFileName = Path.GetFileName(FilePath);
+                if (!string.IsNullOrEmpty(FileName) &&
+                    !string.Equals(pathFileName, FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    messages.Add($"FileName '{FileName}' does not match FilePath '{FilePath}'");
+                }
+
+                string pathFolder = Path.GetDirectoryName(FilePath) ?? string.Empty;
+                if (!string.IsNullOrEmpty(FolderPath) &&
+                    !string.Equals(TrimSeparators(pathFolder), TrimSeparators(FolderPath), StringComparison.OrdinalIgnoreCase))
+                {
+                    messages.Add($"FolderPath '{FolderPath}' does not match FilePath '{FilePath}'");
+                }
+            }
+            catch (ArgumentException)
+            {
+                messages.Add($"FilePath '{FilePath}' is not a valid path");
+            }
+            catch (PathTooLongException)
+            {
+                messages.Add($"FilePath '{FilePath}' is not a valid path");
+            }
+
+            return messages;
+        }
+
+        private static void AddIfEmpty(List<string> messages, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                messages.Add($"{name} is empty");
+            }
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
